Looking up button events by condition should be as dependable as looking them up by position. Today a position gives a trimmed value, while a condition gives the stored text with any padding, which ends up in the execution type, the dll name or a script's src. A condition that matches several rows also only reaches the first, and the dll and class names cannot be read by position at all.

Condition lookups should return trimmed values. Callers should be able to find and read every matching row, and get the script tags for all of them, each file once and rows without a file skipped. No match still gives an empty string, and the existing script lookup keeps its empty src.

Most lookups in this class have two ways to point at a row: a position, or a DataTable filter expression. The header comment spells out how they differ. The position form trims the value and throws when the index is out of range. The condition form takes the first matching row, returns the value untrimmed, and returns an empty string when nothing matches. So the same row can give two different strings depending on how the caller names it, and nothing about the row explains why.

The condition form is the one that matters in practice. The code that builds buttons asks for the parameter, type, event, script, dll and class with a filter of the shape ButtonID='...'. A padded column therefore reaches exactly those callers. A padded execution type probably fails a plain equality test, and a padded dll or class name is a poor thing to hand to whatever loads it.

Take a row whose ButtonID is B01 and whose ExecProgamFile is stored as "js/a.js" followed by two spaces. GetEventJS("ButtonID='B01'") now places that text directly between the quotes of src, so the tag carries the two spaces. GetEventJS with the row's position gives a clean js/a.js. With the new code both go through the same tag builder with a trimmed path, and both give src="js/a.js".

The second gap is reach. Suppose two rows match ButtonID='B01', at positions 3 and 7, with js/a.js and js/b.js. The condition form only ever answers from the first, and nothing turns a condition into positions, so a caller cannot know that 7 is worth asking for. GetEventDll and GetEventClass make this worse, since they take a condition only: even a caller who knew the position could not use it there.

The natural bridge is a method that takes the same filter expression and returns the positions of all matching rows. I call it FindEventRows and have it return an int array, because the position overloads already accept exactly that. For the example it returns 3 and 7, and each number can go straight into GetEventString, GetExecType or the rest. Returning DataRow objects would be shorter, but it would push the column names out to callers, and hiding those is much of what this class is for.

FindEventRows uses DataTable.Select and then Rows.IndexOf on each row found. I keep the order Select gives and do not sort the positions, so the first entry should be the same row that a condition lookup answers from; the shared field helper probably relies on Select as well, which is worth confirming. No match gives an empty array, which a foreach handles without a special case. An empty filter selects every row, so a caller who wants to walk the whole table needs no separate row count.

For trimming, I considered sending every condition lookup through FindEventRows and then the position form. That would make the two agree by construction. It would also swap the helper overload that existing callers depend on for the other one, and I have not checked whether the two treat a null column or a malformed filter alike. The smaller step is a private ReadFirstField that makes the same helper call as today and trims the result. It keeps the empty string for no match, because trimming an empty string changes nothing.

All the condition getters then go through ReadFirstField: GetEventString, GetParameter, GetExecType, GetExecParameter, GetEventJS, GetEventDll and GetEventClass. Leaving one out would only move the inconsistency. Trimming is a visible change for a parameter that deliberately starts or ends with a blank, but the position form already drops such blanks, so that data does not survive both routes even now. I accept this, and the task asks for it openly.

Three of these methods call their string parameter rowIndex although it is a filter expression. I leave the name alone, since a caller could pass it by name and the rename brings nothing to the behaviour wanted here. The comment in GetParameter already warns the reader about it.

The script side needs its own method, because GetEventJS returns one tag for one row. GetEventScripts walks the positions from FindEventRows and joins one tag per file. Two buttons can well share a script, and loading it twice runs it twice, so each path is written once, in the order first met. If positions 3 and 7 both hold js/a.js, the result is a single tag; if they hold js/a.js and js/b.js, it is two tags in that order. The path comparison is exact, which is right for servers where letter case in a path matters.

A row with no file is a judgement call. GetEventJS currently writes a tag with an empty src when nothing matches, and its comment says so on purpose. I keep that result for both of its overloads, because existing pages receive it today. GetEventScripts has no earlier callers, so it can skip rows whose trimmed path is empty, and when no row has a file it returns an empty string.

One trap is that ExecProgamFile does double duty. GetEventDll reads the same column, and for ajax buttons it holds a dll name. GetEventScripts cannot tell a script path from a dll name by looking at the value, and guessing from the extension would be fragile. The condition is the right place to make that choice, so the comment on the method says that the filter has to leave the ajax rows out.

The tag text itself is written out twice at present, once in each GetEventJS overload. With a third user arriving, I move it into a private BuildScriptTag along with the js/a.js example. The output stays the same character for character apart from padding in the path. The header comment also has to change, since it promises untrimmed values, and so does the remark in GetEventDll that its value is returned raw. List and StringBuilder need their two namespaces at the top.

A test can build a DataSet by hand and pass it to the constructor, so no database is needed. It should pin that a padded value reads the same by condition and by position for every getter, that no match still gives an empty string and GetEventJS an empty src, and that FindEventRows returns all matching positions and an empty array for none. For GetEventScripts it should cover a shared file, two different files, a blank file and no match. GetEventDll and GetEventClass by position deserve one case each.

@@ -1,11 +1,15 @@
 /*
  * Holds the button event configuration table and answers lookups on its first table. The table is
  * either read fresh from EMModuleButtonEventConfig or copied from a supplied DataSet. Each lookup
- * comes in two forms. The int overload reads a row by position and trims the value; an
- * out-of-range index throws. The string overload takes a DataTable filter expression, returns the
- * first matching row's value untrimmed, and returns an empty string when nothing matches. The
- * columns read are ExecFunction, ExecParameter, ExecType and ExecProgamFile.
+ * comes in two forms. The int overload reads a row by position; an out-of-range index throws. The
+ * string overload takes a DataTable filter expression, reads the first matching row, and returns
+ * an empty string when nothing matches. Both forms trim the value. FindEventRows turns a filter
+ * expression into the positions of all matching rows, for use with the int overloads, and
+ * GetEventScripts builds the script tags of all those rows. The columns read are ExecFunction,
+ * ExecParameter, ExecType and ExecProgamFile.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Data;
 
@@ -38,6 +42,25 @@
             ds = this.DataAccess.GetDBDataSet(buttonconfig, null);
             return ds;
         }
+
+        /// <summary>
+        /// 按条件查找事件配置, 返回所有匹配行的行号 行号从0 开始, 无匹配时返回空数组
+        /// </summary>
+        /// <param name="strcondition"> DataTable 过滤表达式, 空字符串表示全部行 </param>
+        public int[] FindEventRows(string strcondition)
+        {
+            // Example: "ButtonID='B01'" gives the position of every row whose ButtonID is B01.
+            // The positions keep the order of Select and can be passed to the int overloads.
+            DataTable table = buttonEventConfigDS.Tables[0];
+            DataRow[] rows = table.Select(strcondition);
+            int[] ret = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ret[i] = table.Rows.IndexOf(rows[i]);
+            }
+            return ret;
+        }
+
         /// <summary>  
         /// 获取DataSet中的执行方法 列编号从0 开始
         /// </summary>
@@ -55,8 +78,8 @@
         public string GetEventString(string strcondition)
         {
             // Example: "ButtonID='B01'" selects rows whose ButtonID is B01 and yields the first
-            // one's ExecFunction. With no match the result is "".
-            string ret = Util.GetConfigTableField(buttonEventConfigDS, 0, strcondition, "ExecFunction");
+            // one's ExecFunction, trimmed. With no match the result is "".
+            string ret = ReadFirstField(strcondition, "ExecFunction");
             return ret;
         }
 
@@ -77,7 +100,7 @@
         {
             // Same ExecParameter column as GetExecParameter(string). The parameter is a filter
             // expression, not a row index.
-            return Util.GetConfigTableField(buttonEventConfigDS, 0, rowIndex, "ExecParameter");
+            return ReadFirstField(rowIndex, "ExecParameter");
         }
 
         /// <summary>  
@@ -95,7 +118,7 @@
         /// <param name="rowIndex"></param>
         public string GetExecType(string rowIndex)
         {
-            return Util.GetConfigTableField(buttonEventConfigDS, 0, rowIndex, "ExecType");
+            return ReadFirstField(rowIndex, "ExecType");
         }
 
 
@@ -115,40 +138,70 @@
         /// <param name="rowIndex"></param>
         public string GetExecParameter(string rowIndex)
         {
-            return Util.GetConfigTableField(buttonEventConfigDS, 0, rowIndex, "ExecParameter");
+            return ReadFirstField(rowIndex, "ExecParameter");
         }
 
 
         public string GetEventJS(int rowIndex)
         {
+            // An empty value still gives a tag, with an empty src.
             string ret = Util.GetConfigTableField(buttonEventConfigDS, 0, rowIndex, "ExecProgamFile");
-            // Example: a stored path js/a.js gives <script language="javascript"
-            // src="js/a.js"></script>. A trimmed empty value gives an empty src.
-            ret = "<script language=\"javascript\" src=\"" + ret + "\"></script>";
-            return ret;
+            return BuildScriptTag(ret);
         }
 
         public string GetEventJS(string strcondition)
         {
             // With no matching row, the tag is still produced with an empty src.
-            string ret = Util.GetConfigTableField(buttonEventConfigDS, 0, strcondition, "ExecProgamFile");
-            ret = "<script language=\"javascript\" src=\"" + ret + "\"></script>";
-            return ret;
+            string ret = ReadFirstField(strcondition, "ExecProgamFile");
+            return BuildScriptTag(ret);
         }
 
         public string GetEventDll(string strcondition)
         {
-            // Same ExecProgamFile column as GetEventJS, returned raw. CreateButtonList passes it
-            // as the dll name for ajax buttons.
-            string ret = Util.GetConfigTableField(buttonEventConfigDS, 0, strcondition, "ExecProgamFile");
-            return ret;
+            // Same ExecProgamFile column as GetEventJS, returned without the tag. CreateButtonList
+            // passes it as the dll name for ajax buttons.
+            string ret = ReadFirstField(strcondition, "ExecProgamFile");
+            return ret;
+        }
+
+        public string GetEventDll(int rowIndex)
+        {
+            return Util.GetConfigTableField(buttonEventConfigDS, 0, rowIndex, "ExecProgamFile");
         }
 
         public string GetEventClass(string strcondition)
         {
             // Same ExecFunction column that GetEventString reads. For ajax buttons it serves as
             // the class name.
-            return Util.GetConfigTableField(buttonEventConfigDS, 0, strcondition, "ExecFunction");
+            return ReadFirstField(strcondition, "ExecFunction");
+        }
+
+        public string GetEventClass(int rowIndex)
+        {
+            return Util.GetConfigTableField(buttonEventConfigDS, 0, rowIndex, "ExecFunction");
+        }
+
+        /// <summary>
+        /// 获取所有匹配行的脚本引用, 同一文件只输出一次, 没有文件的行不输出
+        /// </summary>
+        /// <param name="strcondition"> DataTable 过滤表达式 </param>
+        public string GetEventScripts(string strcondition)
+        {
+            // ExecProgamFile holds a dll name for ajax buttons, so the condition has to leave
+            // those rows out.
+            List<string> files = new List<string>();
+            StringBuilder ret = new StringBuilder();
+            foreach (int rowIndex in FindEventRows(strcondition))
+            {
+                string file = Util.GetConfigTableField(buttonEventConfigDS, 0, rowIndex, "ExecProgamFile");
+                if (file.Length == 0 || files.Contains(file))
+                {
+                    continue;
+                }
+                files.Add(file);
+                ret.Append(BuildScriptTag(file));
+            }
+            return ret.ToString();
         }
 
 
@@ -168,6 +221,25 @@
         private bool RegisterProcedure()
         {
             return false;
+        }
+
+        /// <summary>
+        /// 获取第一个匹配行的字段值 去除首尾空格, 无匹配时返回空字符串
+        /// </summary>
+        private string ReadFirstField(string strcondition, string fieldName)
+        {
+            // The condition form of GetConfigTableField does not trim, unlike its position form.
+            return Util.GetConfigTableField(buttonEventConfigDS, 0, strcondition, fieldName).Trim();
+        }
+
+        /// <summary>
+        /// 生成脚本引用标签
+        /// </summary>
+        private string BuildScriptTag(string file)
+        {
+            // Example: the path js/a.js gives <script language="javascript"
+            // src="js/a.js"></script>.
+            return "<script language=\"javascript\" src=\"" + file + "\"></script>";
         }
     
     }
